A match converted from an existing NetworkMatch always ends up with no bot teams, even when the caller knows some participants are bots. Let callers of FromGcsNetworkMatch optionally say which user ids are bots, so those teams are recorded. Conversions that name no bots must behave as today.

FromGcsNetworkMatch copies the incoming match through JSON into a BacktoryNetworkMatch, switches it to BRT and then assigns a fresh empty list to botTeams. Nothing in the conversion fills that list again, so the result claims that every team is played by a person. The header comment says bot teams are found only for backend matches, so this is a gap in the design, not a slip. It matters because whatever reads botTeams, probably the BRT handler, has no way to learn about bots in a converted match.

The conversion cannot work out the bots by itself: it receives only a NetworkMatch and has no backend participant list to compare against. The caller has to supply the knowledge. I could ask for team indexes directly, but user ids identify the participants themselves and the teamIndex already sits on each profile, so callers need not repeat that mapping. Leaving callers to fill the public list after conversion would work too, but each would have to write the same lookup. An optional last argument defaulting to null fits best, since DradaFen calls the method with just the match and that call keeps compiling.

Take participants "a" on team 0 and "b" on team 1. Today the result has an empty botTeams whatever the caller knows. With "b" named as a bot, botTeams becomes a list holding 1. With no ids given, or an empty collection, it stays empty. An id that matches no participant adds nothing.

Two bots sharing a team give that index twice, one entry per bot. I keep it that way because the backend path probably does the same, though it is worth checking that readers only test membership. The header and summary comments both need rewording, as they would otherwise be false. A test should pin down the one-argument call, a single named bot, an unknown id and two bots on one team.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's NetworkMatch either from a backend match or from an existing NetworkMatch. It
- * fills participants, marks the local player and, for backend matches, finds bot teams. Connect
- * then creates a BRTNetworkHandler for this match and initializes it.
+ * fills participants, marks the local player and finds bot teams: for backend matches by itself,
+ * for an existing NetworkMatch from the bot user ids the caller names. Connect then creates a
+ * BRTNetworkHandler for this match and initializes it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,25 @@
 
 		/// <summary>
 		/// A JSON round trip copies the public state into the new type. It then forces BRT mode,
-		/// clears bot teams and builds the access token from the user id and room id instead of the
-		/// login data.
+		/// resets bot teams and builds the access token from the user id and room id instead of the
+		/// login data. The teamIndex of every participant whose user id is in botUserIds goes into
+		/// botTeams; without botUserIds the list stays empty.
 		/// </summary>
-		public static BacktoryNetworkMatch FromGcsNetworkMatch(NetworkMatch nm)
+		public static BacktoryNetworkMatch FromGcsNetworkMatch(NetworkMatch nm,
+			ICollection<string> botUserIds = null)
 		{
 			var json = JToken.FromObject(nm);
 			var bm = json.ToObject<BacktoryNetworkMatch>();
 			bm.connectionMode = ConnectionMode.BRT;
 			bm.botTeams = new List<int>();
+			if (botUserIds != null)
+			{
+				foreach (var profile in bm.participants)
+				{
+					if (botUserIds.Contains(profile.userId))
+						bm.botTeams.Add(profile.teamIndex);
+				}
+			}
 			bm.brtMode = true;
 			bm.brtAccessToken = UserProfile.instance.userId + ";" + nm.roomId;
 			foreach (var profile in bm.participants)
